The board layout helper chooses between the 3, 4, 5 and 6 column variants of every setting by repeating the same if/else chain in each of its ten properties. The rule (3, 4 and 5 get their own value; any other count falls through to the 6 value) is written out ten times. So a change to that rule, or a new variant, means touching every copy and hoping they stay identical. The rule should live in one place, and every property should simply name its four configuration values. What callers read today must stay exactly the same.

Each public property in GridUtil does the same thing. It reads LevelsRegister.Instance.CurrentLevel.Columns into a local, compares it against 3, then 4, then 5, and returns the matching GameConfiguration field. If none match, it returns the 6 field. Spacing, PieceSize and PieceFontSize follow this pattern, and so do the seven prefab properties from LetterPrefab through SidescrollerPrefab. Only the field names differ. The header comment and the comment inside Spacing describe the rule once, but the code spells it out in full in every property.

The duplication is the weakness. The mapping from column count to variant is this class's whole job, yet nothing holds it in one place. The fall-through comment that explains why an unexpected count quietly gets the 6 settings sits inside Spacing only. The other nine properties carry the same behaviour without the explanation. If the mapping ever changes, every chain must be edited in step, for example to cover a new column count or to treat 6 explicitly. A slip in one of them would leave a single piece type or a single layout value on the wrong variant, which is hard to see on screen.

My plan is a private generic selector, ByColumns<T>, that takes the four variant values in order 3, 4, 5, 6. It reads the current column count itself and returns the matching value, with the same fall-through as today. Each property then becomes a single return that passes its four GameConfiguration fields. Because the method is generic, one implementation serves the float properties (Spacing, PieceSize), the int property PieceFontSize and all seven GameObject prefab properties. T is inferred from the arguments, so no call needs a type argument.

The alternatives are each worse. A switch statement per property would read slightly better but would still copy the rule ten times. Turning the four fields into arrays on GameConfiguration would shorten things further, but it changes the configuration's serialized shape that saved assets rely on, which is not acceptable here. A selector that takes a delegate per property would keep the laziness of the current code. It would also allocate a closure or delegate on every property read, and these properties are read once for every piece created. Plain eager arguments are the simplest form.

Eager arguments do change one detail. Today only the one matching field of GameConfiguration.Instance is read. With the selector, all four fields are evaluated as arguments before the column count is read inside ByColumns. These are plain configuration values and prefab references, so reading them has no effect beyond the read. An unassigned prefab slot is just a null reference passed along and never dereferenced. The order of singleton access also shifts: GameConfiguration.Instance is now touched before LevelsRegister.Instance. The header already requires both singletons to be ready at the moment of the call, so a caller that meets that requirement sees no difference. A caller that breaks it fails either way.

I deliberately keep the column read inside the selector and do not store it anywhere. The header promises that the result follows whatever level is current at the moment of the call, and a cached count would break that when the level changes. Every property access still performs a fresh read of CurrentLevel.Columns, exactly as now.

Take a level with 4 columns and read Spacing. Today the local columns is 4, the first test against 3 fails, the second matches, and PiecesSpacing4 comes back. With the new code, Spacing passes PiecesSpacing3 through PiecesSpacing6 to ByColumns. The selector reads 4, the second branch matches, and it returns its second argument, which is PiecesSpacing4. The result is identical.

Now a level with 7 columns and PieceSize. Today none of the three comparisons match and the final return yields PieceSize6. In the selector, 7 also fails all three comparisons and the last argument is returned, which is PieceSize6. The same holds for 2, for 0 and for any negative count. They all land on the 6 variant, as the Spacing summary and the header say.

The comments need care. The header sentence saying every property reads the count again on each access stays true, but the count is now read by the shared selector, so I reword that sentence to say so. The fall-through comment inside Spacing moves into ByColumns, where it now covers all ten properties. The PieceFontSize summary says PieceFontSize6 is reached only through the final fall-through return. That property no longer has a return of its own that falls through, so I rewrite the sentence to say the 6 value comes from the selector's fall-through for counts other than 3, 4 and 5. The other summaries describe the rule rather than the code shape ("the same column rule", "chosen by the same rule"), and they remain accurate.

The public surface does not move. All ten properties keep their names, static getters and types: float for Spacing and PieceSize, int for PieceFontSize, GameObject for the prefabs. The board panel builds its grid cell size and spacing from PieceSize and Spacing. The gameplay manager instantiates pieces from the prefab properties, sets text size from PieceFontSize and computes a scaled step from PieceSize plus Spacing. All of those reads compile unchanged and return the same values for the same level.

The selector is private because it is an implementation detail of this class. Exposing it would invite other classes to invent their own four-value lookups keyed on the current level. That may be useful someday, but it is a separate decision. The existing using directives are enough: the generic method needs nothing new, and GameObject already comes from UnityEngine.

The main risk in this rewrite is argument order. Each property must pass its fields as 3, 4, 5, 6, and a transposed pair would compile silently because all four values share one type. I write every call in the same two-line shape, with the 3 and 4 fields on the first line and the 5 and 6 fields on the second, so a misordering stands out on reading.

A test should set up a current level for each of the column counts 3, 4, 5 and 6, plus at least one out-of-range count such as 2 or 7. It should give every GameConfiguration field a distinct value and assert that each of the ten properties returns the field whose suffix matches the expected variant. That pins down both the shared rule and each property's argument order. A second check should change the current level between two reads of the same property and confirm that the second read follows the new level, which guards against anyone caching the count later.

@@ -1,7 +1,8 @@
 /*
  * Picks board layout values and piece prefabs by the column count of the level that LevelsRegister
- * reports as current. Every property reads that count again on each access and returns the
- * matching field of GameConfiguration. The result therefore follows whatever level is current at
+ * reports as current. Every property hands its four GameConfiguration fields to one shared
+ * selector, which reads that count again on each access and returns the matching field. The
+ * result therefore follows whatever level is current at
  * the moment of the call, and both singletons must be ready by then. Counts 3, 4 and 5 select
  * their own variant, and any other count, whether 6 or not, falls through to the 6 variant.
  */
@@ -10,23 +11,32 @@
 
 public class GridUtil {
     /// <summary>
+    /// The one place that maps the current level's column count to a variant: 3, 4 and 5 pick
+    /// their own value and any other count, 6 or not, falls through to the 6 value.
+    /// </summary>
+    private static T ByColumns<T>(T variant3, T variant4, T variant5, T variant6) {
+        int columns = LevelsRegister.Instance.CurrentLevel.Columns;
+        if (columns == 3) {
+            return variant3;
+        } else if (columns == 4) {
+            return variant4;
+        } else if (columns == 5) {
+            return variant5;
+        }
+
+        // Reached for 6 columns and also for any unexpected count, so an out-of-range value
+        // quietly gets the 6 settings instead of an error.
+        return variant6;
+    }
+
+    /// <summary>
     /// Gap between pieces: a level with 4 columns yields PiecesSpacing4, while a level with 2 or 7
     /// columns yields PiecesSpacing6.
     /// </summary>
     public static float Spacing {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.PiecesSpacing3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.PiecesSpacing4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.PiecesSpacing5;
-            }
-
-            // Reached for 6 columns and also for any unexpected count, so an out-of-range value
-            // quietly gets the 6 settings instead of an error.
-            return GameConfiguration.Instance.PiecesSpacing6;
+            return ByColumns(GameConfiguration.Instance.PiecesSpacing3, GameConfiguration.Instance.PiecesSpacing4,
+                GameConfiguration.Instance.PiecesSpacing5, GameConfiguration.Instance.PiecesSpacing6);
         }
     }
 
@@ -36,34 +46,19 @@
     /// </summary>
     public static float PieceSize {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.PieceSize3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.PieceSize4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.PieceSize5;
-            }
-
-            return GameConfiguration.Instance.PieceSize6;
+            return ByColumns(GameConfiguration.Instance.PieceSize3, GameConfiguration.Instance.PieceSize4,
+                GameConfiguration.Instance.PieceSize5, GameConfiguration.Instance.PieceSize6);
         }
     }
 
     /// <summary>
     /// Integer font size for piece text: 5 columns gives PieceFontSize5, and PieceFontSize6 is
-    /// reached only through the final fall-through return.
+    /// reached only through the selector's fall-through for counts other than 3, 4 and 5.
     /// </summary>
     public static int PieceFontSize {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.PieceFontSize3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.PieceFontSize4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.PieceFontSize5;
-            }
-            return GameConfiguration.Instance.PieceFontSize6;
+            return ByColumns(GameConfiguration.Instance.PieceFontSize3, GameConfiguration.Instance.PieceFontSize4,
+                GameConfiguration.Instance.PieceFontSize5, GameConfiguration.Instance.PieceFontSize6);
         }
     }
 
@@ -74,15 +69,8 @@
     /// </summary>
     public static GameObject LetterPrefab {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.LetterPrefab3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.LetterPrefab4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.LetterPrefab5;
-            }
-            return GameConfiguration.Instance.LetterPrefab6;
+            return ByColumns(GameConfiguration.Instance.LetterPrefab3, GameConfiguration.Instance.LetterPrefab4,
+                GameConfiguration.Instance.LetterPrefab5, GameConfiguration.Instance.LetterPrefab6);
         }
     }
 
@@ -91,15 +79,8 @@
     /// </summary>
     public static GameObject FixedLetterPrefab {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.FixedLetterPrefab3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.FixedLetterPrefab4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.FixedLetterPrefab5;
-            }
-            return GameConfiguration.Instance.FixedLetterPrefab6;
+            return ByColumns(GameConfiguration.Instance.FixedLetterPrefab3, GameConfiguration.Instance.FixedLetterPrefab4,
+                GameConfiguration.Instance.FixedLetterPrefab5, GameConfiguration.Instance.FixedLetterPrefab6);
         }
     }
 
@@ -110,15 +91,8 @@
     /// </summary>
     public static GameObject BlockPrefab {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.BlockPrefab3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.BlockPrefab4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.BlockPrefab5;
-            }
-            return GameConfiguration.Instance.BlockPrefab6;
+            return ByColumns(GameConfiguration.Instance.BlockPrefab3, GameConfiguration.Instance.BlockPrefab4,
+                GameConfiguration.Instance.BlockPrefab5, GameConfiguration.Instance.BlockPrefab6);
         }
     }
 
@@ -127,15 +101,8 @@
     /// </summary>
     public static GameObject HeavyPrefab {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.HeavyPrefab3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.HeavyPrefab4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.HeavyPrefab5;
-            }
-            return GameConfiguration.Instance.HeavyPrefab6;
+            return ByColumns(GameConfiguration.Instance.HeavyPrefab3, GameConfiguration.Instance.HeavyPrefab4,
+                GameConfiguration.Instance.HeavyPrefab5, GameConfiguration.Instance.HeavyPrefab6);
         }
     }
 
@@ -144,15 +111,8 @@
     /// </summary>
     public static GameObject LightPrefab {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.LightPrefab3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.LightPrefab4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.LightPrefab5;
-            }
-            return GameConfiguration.Instance.LightPrefab6;
+            return ByColumns(GameConfiguration.Instance.LightPrefab3, GameConfiguration.Instance.LightPrefab4,
+                GameConfiguration.Instance.LightPrefab5, GameConfiguration.Instance.LightPrefab6);
         }
     }
 
@@ -161,15 +121,8 @@
     /// </summary>
     public static GameObject JumpingPrefab {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.JumpingPrefab3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.JumpingPrefab4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.JumpingPrefab5;
-            }
-            return GameConfiguration.Instance.JumpingPrefab6;
+            return ByColumns(GameConfiguration.Instance.JumpingPrefab3, GameConfiguration.Instance.JumpingPrefab4,
+                GameConfiguration.Instance.JumpingPrefab5, GameConfiguration.Instance.JumpingPrefab6);
         }
     }
 
@@ -178,15 +131,8 @@
     /// </summary>
     public static GameObject SidescrollerPrefab {
         get {
-            int columns = LevelsRegister.Instance.CurrentLevel.Columns;
-            if (columns == 3) {
-                return GameConfiguration.Instance.SidescrollerPrefab3;
-            } else if (columns == 4) {
-                return GameConfiguration.Instance.SidescrollerPrefab4;
-            } else if (columns == 5) {
-                return GameConfiguration.Instance.SidescrollerPrefab5;
-            }
-            return GameConfiguration.Instance.SidescrollerPrefab6;
+            return ByColumns(GameConfiguration.Instance.SidescrollerPrefab3, GameConfiguration.Instance.SidescrollerPrefab4,
+                GameConfiguration.Instance.SidescrollerPrefab5, GameConfiguration.Instance.SidescrollerPrefab6);
         }
     }
 }
